The client messages in this file can be built with their value and the player, but not with the game they belong to. Every sender has to remember to assign GameId afterwards, and if it forgets, the message silently carries an empty id. It should be possible to supply the game id when constructing any of the seven messages, as a last argument after the player id. Existing ways of building them must keep working and give the same result, MessageID stays the sender's responsibility, and the comments should describe the new situation correctly.

The comments in this file state the gap plainly. The header says that no constructor sets GameId or MessageID, and the remark above the GameId property in the boolean message says both are left at their defaults, so a sender must assign them. Each value constructor takes the payload and a playerId and chains to the parameterless one. A freshly built message therefore knows what was chosen and by whom, but not in which game.

The omission is easy to miss because GameId is a Guid, a value type. Its default is the empty Guid, not null, so a sender that forgets the assignment gets no exception at construction and no compiler warning. The message looks complete, and the mistake can only surface later, wherever the id is used. I know that ServerMessageManager builds all seven messages from a value and a playerId, so each of those places probably has to follow up with a separate GameId assignment. That still has to be checked before anyone moves them over.

What I want is a third constructor on every message that takes the same arguments as the value constructor, followed by a gameId. It chains to the value constructor and then stores GameId. Because the value constructor itself starts with the parameterless one, the type tag and the payload are already in place when the id is set, and neither kind of assignment is written a second time. If a payload property changes one day, there is still one constructor body per class that stores it.

Extending the existing constructors with an optional parameter would be shorter, but it changes their compiled signature, so separately built assemblies would need recompiling. It would also blur the difference between a sender that left the game out on purpose and one that forgot. A shared helper that stamps the id onto any message would need less code, but it remains a second step after construction, and a forgettable second step is exactly the problem. Separate overloads fit the pattern the classes already follow.

Take the integer message with id 3 and a player p. Today, new RequestCompleteChooseIntegerMessage(3, p) gives Id 3, PlayerId p and an empty GameId, and passing a game g as a third argument does not compile. Afterwards the two-argument call gives exactly what it gives now, while new RequestCompleteChooseIntegerMessage(3, p, g) gives Id 3, PlayerId p and GameId g. For the two-integer message, the arguments 2, 5, p and g end up in ChosenInteger1, ChosenInteger2, PlayerId and GameId respectively.

Overload resolution stays unambiguous. In every class the new constructor has exactly one parameter more than the value constructor, and none of the constructors has optional parameters. The two-integer message is the one worth a second look, since its value constructor already takes three arguments, but its new overload takes four, and the others belong to different classes.

There is one hazard I cannot remove by types: playerId and gameId are both Guid and sit next to each other, so swapping them compiles. Keeping the order identical in all seven classes, with the game always last, is the best defence, and since the existing calls already end with the player, the new argument is simply appended. I note the risk in the comment on the first of these constructors, where someone copying the pattern will read it.

I leave MessageID alone. Nothing in these lines says who chooses it or when, and inventing a value during construction would change what existing callers get. It remains at its default in every constructor. I also add no check that gameId is non-empty: the property can be set freely today, and a constructor that throws would be stricter than the assignment it replaces. No property or stored member is added either, and the parameterless constructors stay, so the serialized shape of the messages does not change.

Two comments become false and have to move with the code. The header's claim that no constructor sets GameId must be narrowed to MessageID, and it should mention the additional constructor. The remark above the GameId property speaks of both constructors and tells the sender to assign both ids; it has to say that GameId is set only by the constructor that receives it, and that MessageID is still always up to the sender.

A test should build each of the seven messages with distinct Guids for player and game and assert that each lands in its own property, which catches a swap inside a constructor. It should check that MessageType equals the class's full type name and that the payload is intact, which proves the chaining. It should also pin that the shorter constructor still leaves GameId empty, and that MessageID is empty either way.

@@ -3,8 +3,9 @@
  * integer id, pair of integers or resource) plus a PlayerId. Every class repeats one pattern: the
  * parameterless constructor stamps MessageType with the class's full type name, and the value
  * constructor chains to it with :this() before storing its arguments, so both paths yield a tagged
- * message. MessageType, GameId and MessageID override base members and are sealed, and no
- * constructor sets GameId or MessageID.
+ * message. A further constructor also takes the game id and chains to the value constructor before
+ * storing it. MessageType, GameId and MessageID override base members and are sealed, and no
+ * constructor sets MessageID.
  */
 using garvoVo.Logic.TXM.Model;
 
@@ -36,6 +37,17 @@
 
 
         /// <summary>
+        /// Chains to the value constructor, so only GameId is left to store here. playerId and
+        /// gameId are both Guid, so the compiler does not notice when they are swapped.
+        /// </summary>
+        public RequestCompleteChooseBooleanMessage(bool boolean, Guid playerId, Guid gameId) : this(boolean, playerId)
+        {
+            GameId = gameId;
+
+        }
+
+
+        /// <summary>
         /// :this() runs first, so MessageType is set before Boolean and PlayerId are stored.
         /// </summary>
         public RequestCompleteChooseBooleanMessage(bool boolean, Guid playerId):this()
@@ -54,8 +66,9 @@
         /// </summary>
         public sealed override string MessageType { get; set; }
         /// <summary>
-        /// GameId and MessageID are left at their defaults by both constructors, so a sender must
-        /// assign them.
+        /// Only the constructor that takes a gameId sets GameId; with the others a sender must
+        /// assign it. MessageID is left at its default by every constructor, so a sender must
+        /// always assign it.
         /// </summary>
         public sealed override Guid GameId { get; set; }
         public sealed override Guid MessageID { get; set; }
@@ -67,6 +80,13 @@
         public RequestCompleteChooseColorMessage()
         {
             MessageType = typeof(RequestCompleteChooseColorMessage).ToString();
+
+        }
+
+
+        public RequestCompleteChooseColorMessage(FieldColor fieldColor, Guid playerId, Guid gameId) : this(fieldColor, playerId)
+        {
+            GameId = gameId;
 
         }
 
@@ -99,6 +119,13 @@
         }
 
 
+        public RequestRequestRiverwalkerExchangeActionMessage(FieldColor fieldColor, Guid playerId, Guid gameId) : this(fieldColor, playerId)
+        {
+            GameId = gameId;
+
+        }
+
+
         public RequestRequestRiverwalkerExchangeActionMessage(FieldColor fieldColor, Guid playerId) : this()
         {
             FieldColor = fieldColor;
@@ -125,6 +152,13 @@
         }
 
 
+        public RequestCompleteChooseFactionMessage(FactionType factionType, Guid playerId, Guid gameId) : this(factionType, playerId)
+        {
+            GameId = gameId;
+
+        }
+
+
         public RequestCompleteChooseFactionMessage(FactionType factionType, Guid playerId) : this()
         {
             FactionType = factionType;
@@ -147,6 +181,13 @@
         public RequestCompleteChooseIntegerMessage()
         {
             MessageType = typeof(RequestCompleteChooseIntegerMessage).ToString();
+
+        }
+
+
+        public RequestCompleteChooseIntegerMessage(int id, Guid playerId, Guid gameId) : this(id, playerId)
+        {
+            GameId = gameId;
 
         }
 
@@ -181,6 +222,13 @@
         }
 
 
+        public RequestCompleteChooseInteger2Message(int chosenInteger1, int chosenInteger2, Guid playerId, Guid gameId) : this(chosenInteger1, chosenInteger2, playerId)
+        {
+            GameId = gameId;
+
+        }
+
+
         /// <summary>
         /// Arguments are stored in order: first integer, second integer, then the player.
         /// </summary>
@@ -212,6 +260,13 @@
         }
 
 
+        public RequestCompleteChooseRessourceMessage(RessourceType chosenRessource, Guid playerId, Guid gameId) : this(chosenRessource, playerId)
+        {
+            GameId = gameId;
+
+        }
+
+
         public RequestCompleteChooseRessourceMessage(RessourceType chosenRessource, Guid playerId) : this()
         {
             ChosenRessource = chosenRessource;
